Putting a number into a line entry's number list, or taking one out, goes unnoticed by PropertyChanged listeners, so a display can keep showing the old numbers. A line entry should let callers add or remove a single number, without duplicates, and have listeners told.

The LineList setter raises PropertyChanged only when a different list object is assigned, and its comment says outright that changing items inside the current list raises nothing. The getter hands out the live list, so the natural call for a caller is LineList.Add, which is exactly the silent path. The edit controller already checks LineList for null and for Contains before it acts on a number, so the no-duplicates rule currently sits with callers rather than with the entry that owns the numbers.

I want two small methods on PeldavexLine, one to add a number and one to remove it, each returning whether anything changed. Each works on a copy and assigns it through the LineList setter. Raising the event by hand after changing the list in place would be shorter, but a binding that compares references would probably ignore a notification carrying the same list object. A copy also helps because the edit window assigns one entry's LineList to another, so two entries can share a list; a changed copy affects only the entry it was asked of. Swapping the type for an observable collection would alter a public property that callers use as List<int>, so I leave that alone.

Take an entry holding 101 and 102. Today LineList.Add(103) gives three numbers and no event. With the new method, adding 103 gives 101, 102, 103, one event named LineList and a result of true. Adding 102 instead returns false, raises nothing and keeps the same list object. Removing 101 leaves 102 with one event; removing 999 returns false silently.

The setter accepts null, so both methods treat a null list as empty: adding creates a list, removing returns false. Direct edits can leave duplicates, so removal drops every occurrence. A list reference fetched before a successful call no longer follows the entry, which the method comment should say. Direct changes through LineList stay silent, so existing callers gain notifications only once they move to the new methods. Tests should pin the event count, the return values, the null case and that a previously fetched list is untouched.

@@ -105,6 +105,7 @@
             get { return this.lineList; }
             // Lists compare by reference, so assigning a different list with the same numbers
             // still raises the event, while changing items inside the current list raises none.
+            // AddLineNumber and RemoveLineNumber assign a changed copy, so they do raise it.
             set { if (this.lineList != value) { this.lineList = value; this.RaisePropertyChanged("LineList"); } }
         }
 
@@ -124,6 +125,32 @@
         public override string ToString()
         {
             return this.ButtonName;
+        }
+
+        /// <summary>
+        /// Appends a number unless it is already present, and returns whether the list changed.
+        /// LineList is replaced by a new list, so references fetched earlier go stale.
+        /// </summary>
+        public bool AddLineNumber(int number)
+        {
+            List<int> changed = new List<int>(this.LineList ?? new List<int>());
+            if (changed.Contains(number))
+                return false;
+            changed.Add(number);
+            this.LineList = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a number, replacing LineList in the same way.
+        /// </summary>
+        public bool RemoveLineNumber(int number)
+        {
+            List<int> changed = new List<int>(this.LineList ?? new List<int>());
+            if (changed.RemoveAll(n => n == number) == 0)
+                return false;
+            this.LineList = changed;
+            return true;
         }
 
         #region INotifyPropertyChanged Members
